The author carousel tests only check a held axis in the rightward direction. Holding the axis to the left is never checked: that it moves back one author at once, repeats after the same interval, wraps from the first author to the last, and stops once released. Only a single short leftward push after a release is asserted. Left-hand navigation can therefore regress unnoticed. The lookup of which author is showing is also written out twice, so any further carousel test would copy it a third time. The wanted outcome is full coverage of a held leftward axis.

Two tests exercise the author carousel today. `AuthorsWrapBothWaysAndTheArrowHighlightClears` steps with `NextAuthor` and `PreAuthor`. `AxisAdvancesOneAuthorPerPushWhileHeld` drives `Input.SetAxis("Horizontal", ...)`. Each defines its own local `Shown()`, which finds `AuthorsContainer` and uses `Single` to pick the one active child among the first three.

The axis test holds the axis at 1, and after 0.1 seconds checks `(start + 1) % 3`. After 0.3 seconds in total it checks `(start + 2) % 3`. It then releases, waits 0.1 seconds, pushes to -1 for 0.02 seconds and checks that the carousel went back one step. So the negative direction is only ever tested as a single fresh push. Nothing checks that a held left axis repeats, that it wraps below the first author, or that releasing it stops movement. The carousel probably handles the two directions in separate branches, so the right-hand checks say little about the left.

I want a new test that mirrors the existing one with the axis held at -1. The repeated `Shown()` would then appear a third time. I would rather lift it into one static helper on the class, `ShownAuthor()`, and have all three tests call it. I keep the range fixed at three children and keep `Single`, so the helper asserts exactly what the local functions assert. It fails if no author or more than one author is active. The comment "Exactly one of the three author children is active; Single fails the test otherwise" moves onto the helper so it stays true. The first test keeps its `authors` variable because it still calls `NextAuthor` and `PreAuthor` on it.

I considered extending the existing axis test with a held-left phase after its last assertion instead of adding a test. That would make one test carry two timing sequences. A failure in the right-hand half would also hide the left-hand result. A separate fact that starts from a freshly opened page is clearer. I also considered reading `container.childCount` instead of the literal 3. That would change what the check accepts if the container ever holds a non-author child, and the `% 3` arithmetic in the tests assumes three authors anyway. So I keep the literal.

The new test opens `Extra` then `Authors` and records `start`. It holds the axis at -1 and uses the same timings as the rightward test, 0.1 seconds and then 0.2 more. For going back one step I write `(start + 2) % 3` rather than `(start - 1) % 3`, because C#'s `%` keeps the sign of the left operand. With start 0, `(0 - 1) % 3` is -1, which no child index can equal. Adding 2 modulo 3 is the same step back without that trap.

Example with start = 0. Under the present tests the only leftward assertion is after the released-then-pushed sequence: the carousel has gone 0 → 1 → 2 rightward and is expected back at 1. With the new test, holding -1 for 0.1 seconds expects index 2, which is the wrap from first to last. At 0.3 seconds in total it expects index 1. After the axis is set back to 0 and another 0.3 seconds pass, it still expects index 1. With start = 1, the expectations are 0, then 2 after wrapping, then 2 again.

The release check waits 0.3 seconds, which is longer than the 0.2-second repeat interval the held phase shows. If a released axis kept repeating, that check would catch it. Ending with the axis at 0 also leaves the input neutral for whatever test runs next. The existing axis test ends with the axis still at -1, but I leave it alone apart from switching it to the helper.

None of the existing assertions are loosened. The wrap checks, the orange and white highlight checks and the rightward timings all stay as they are, only reading the index through `ShownAuthor()`.

@@ -22,6 +22,14 @@
 
 public class PageTests : GameTest
 {
+    // Index of the author shown in AuthorsContainer. Exactly one of the three author children is
+    // active; Single fails the test otherwise.
+    static int ShownAuthor()
+    {
+        Transform container = GameObject.Find("AuthorsContainer").transform;
+        return Enumerable.Range(0, 3).Single(i => container.GetChild(i).gameObject.activeSelf);
+    }
+
     [Fact]
     public void OptionsAreSavedOnBack()
     {
@@ -50,16 +58,13 @@
     {
         Open("Extra", "Authors");
         var authors = Get<AuthorWidgetManager>("Authors");
-        Transform container = GameObject.Find("AuthorsContainer").transform;
-        // Exactly one of the three author children is active; Single fails the test otherwise.
-        int Shown() => Enumerable.Range(0, 3).Single(i => container.GetChild(i).gameObject.activeSelf);
-        while (Shown() != 2) authors.NextAuthor();
+        while (ShownAuthor() != 2) authors.NextAuthor();
 
         // From the last author, next wraps to the first, and previous wraps back to the last.
         authors.NextAuthor();
-        Assert.Equal(0, Shown());
+        Assert.Equal(0, ShownAuthor());
         authors.PreAuthor();
-        Assert.Equal(2, Shown());
+        Assert.Equal(2, ShownAuthor());
 
         Image left = Get<Image>("LeftArrow");
         // The pressed arrow turns orange and fades back to white after 0.4 seconds even with time
@@ -74,22 +79,39 @@
     public void AxisAdvancesOneAuthorPerPushWhileHeld()
     {
         Open("Extra", "Authors");
-        Transform container = GameObject.Find("AuthorsContainer").transform;
-        int Shown() => Enumerable.Range(0, 3).Single(i => container.GetChild(i).gameObject.activeSelf);
-        int start = Shown();
+        int start = ShownAuthor();
         // Holding the axis moves one author on the first push and another after 0.3 seconds in
         // total, so a held axis repeats at an interval; releasing it and pushing the other way
         // moves back within one short step.
         Input.SetAxis("Horizontal", 1f);
         Frames(0.1f);
-        Assert.Equal((start + 1) % 3, Shown());
+        Assert.Equal((start + 1) % 3, ShownAuthor());
         Frames(0.2f);
-        Assert.Equal((start + 2) % 3, Shown());
+        Assert.Equal((start + 2) % 3, ShownAuthor());
         Input.SetAxis("Horizontal", 0f);
         Frames(0.1f);
         Input.SetAxis("Horizontal", -1f);
         Frames(0.02f);
-        Assert.Equal((start + 1) % 3, Shown());
+        Assert.Equal((start + 1) % 3, ShownAuthor());
+    }
+
+    [Fact]
+    public void AxisHeldLeftMovesBackOneAuthorPerPushAndWraps()
+    {
+        Open("Extra", "Authors");
+        int start = ShownAuthor();
+        // Held to the left, the axis moves back one author at once and another after 0.3 seconds
+        // in total, wrapping from the first author to the last. Going back one step is written as
+        // adding two modulo three so the expected index never turns negative. Once released, the
+        // carousel stays put for longer than the repeat interval.
+        Input.SetAxis("Horizontal", -1f);
+        Frames(0.1f);
+        Assert.Equal((start + 2) % 3, ShownAuthor());
+        Frames(0.2f);
+        Assert.Equal((start + 1) % 3, ShownAuthor());
+        Input.SetAxis("Horizontal", 0f);
+        Frames(0.3f);
+        Assert.Equal((start + 1) % 3, ShownAuthor());
     }
 
     [Fact]
